When a map is imported with remapping, a block whose conversion depends on the block above it only gets that information if both blocks sit in the same chunk. If it lies on the top layer of its chunk, the block above is treated as having data 0, even when the stream contains the chunk above. Doors that straddle a chunk border can therefore be converted to the wrong variant.

Please make the remapping import use the file's own data for the block above across chunk borders, whatever order the chunks are stored in. Imports without remapping must stay as they are.

In remap mode the importer converts each block through the block mapper, and when the result carries DataInterpretation.NeedMoreInformation it asks GetDoorBlock for a better answer, passing the data of the block above. That value starts at 0 and is filled in only if blockY, after being raised by one, is still at most Chunk.Y_MAX. A block on the top layer fails that test, so GetDoorBlock receives 0 regardless of what the map holds one layer higher.

The cause is where the conversion happens, more than the bounds check itself. Conversion sits at the end of reading a single chunk, so when it runs, the chunk above may not have been read yet. If it has been read, its file values have already been replaced by converted ones. Neither state gives a reliable raw data byte, and which one applies depends on the order in which the stream lists its chunks.

Simply asking the map for the neighbour at the point of the bounds check would therefore not work. With the upper chunk later in the stream I would read stale contents, and with it earlier I would read converted data where GetDoorBlock expects file data. GetChunkInstance may also create a chunk that does not exist yet, which would be an unwanted side effect of a lookup. That last point is an inference from its name, but I don't need to depend on it either way.

So I split the work in two: read every chunk first, then convert. ReadChunk leaves the raw ids and data in place and returns the chunk together with its index. ReadMap collects these only when remapValues is true and runs the conversion after the loop. The list holds references to chunks the map hands out, so it costs little memory.

The conversion still works in place, so order matters in the second pass too. A chunk only ever needs data from the one directly above it, so converting each vertical column from the bottom up guarantees the upper neighbour is still raw when it is consulted. Copying every chunk's bottom layer beforehand would also work, but it means extra buffers and another indexing scheme for something that ordering gives for free.

Sorting by X, then Z, then Y also solves the lookup. After the sort, the chunk above, if the stream has it, is the next distinct entry with the same X and Z and a Y index one higher. I prefer that to a dictionary, which would need a composite key type with its own equality and hashing just to find an adjacent element. I am assuming that a higher chunk Y index means higher in the world, matching blockY within a chunk; that is probably so, and worth confirming against the exporter.

Take a door block at local position (3, Chunk.Y_MAX, 5) in chunk (0, 0, 0), with file id 64 and data 1, and suppose the block at (3, 0, 5) in chunk (0, 1, 0) has file data 9. At present blockY becomes Chunk.Y_MAX + 1, the test fails and the call is GetDoorBlock(64, 1, 0). With the new pass, the entry after chunk (0, 0, 0) is chunk (0, 1, 0), its data at (3, 0, 5) is read, and the call is GetDoorBlock(64, 1, 9). The answer is the same if the stream lists chunk (0, 1, 0) first.

Now put the same door one layer lower, at Chunk.Y_MAX - 1. The raised blockY equals Chunk.Y_MAX, the test passes and the data comes from the same chunk, both now and afterwards. I leave that branch alone. If the column has a gap, for instance chunks with Y index 0 and 2 but no 1, the next entry is not directly above and the value stays 0. I deliberately do not fall back to chunks that are in the map but absent from this stream, because their data may already be converted.

Deferral brings one new hazard: a stream that lists the same chunk index twice. Today each occurrence is read and converted in turn, with the later one overwriting the earlier. Converting both entries after reading would run the mapper over its own output. The exporter probably never writes such a file, but the guard is cheap: after the sort, duplicates are adjacent, so an entry equal to its successor is skipped and only the last one is converted. For a lower chunk followed by duplicates of the upper one, the immediate successor is still the right neighbour.

There is one difference on failure. If the stream ends early and a read throws, the chunks read so far now hold raw values, whereas currently the completed ones are already converted. The exception reaches the caller just as before, and a partly loaded map is not something to keep using, so I accept that.

For callers nothing changes in shape. MapLoader calls ReadMap both with and without the third argument, and the signature, the default and the return value of true after a successful read all remain. Without remapping, nothing is collected and no second pass runs, so ids are still translated directly while reading.

A test should build a small stream with two vertically adjacent chunks, a door on the top layer of the lower one and distinctive data above it, and check that the result matches GetDoorBlock with that data. Running it with both chunk orders pins down the important property, since an implementation that reads the neighbour too early or too late fails one of them. A gap in the column, a chunk in a neighbouring column and a door wholly inside one chunk would cover the remaining branches.

@@ -5,6 +5,7 @@
  * BlockSetImporter.newIndices or, in remap mode, stored raw and later converted by the block
  * mapper. That conversion uses the id, the data and, for some blocks, the data of the block above.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -30,10 +31,21 @@
             if (sameSize)
             {
                 int numberOfChunks = reader.ReadInt32();
+                // Only filled in remap mode, where the conversion has to wait for all the chunks.
+                List<ImportedChunk> chunksToRemap = new List<ImportedChunk>();
                 // Chunks are read one after another, in the order they were written.
                 for (int i = 0; i < numberOfChunks; i++)
                 {
-                    ReadChunk(reader, map, remapValues);
+                    ImportedChunk importedChunk = ReadChunk(reader, map, remapValues);
+                    if (remapValues)
+                    {
+                        chunksToRemap.Add(importedChunk);
+                    }
+                }
+                // if this is runtime, remap the block ids and data.
+                if (remapValues)
+                {
+                    RemapChunks(chunksToRemap);
                 }
                 return true;
             }
@@ -50,7 +62,16 @@
         return false;
     }
 
-    static void ReadChunk(BinaryReader reader, Map map, bool remapValues)
+    // A chunk that was read from the stream, together with its chunk index.
+    struct ImportedChunk
+    {
+        public int indexX;
+        public int indexY;
+        public int indexZ;
+        public Chunk chunk;
+    }
+
+    static ImportedChunk ReadChunk(BinaryReader reader, Map map, bool remapValues)
     {
         int chunkIndexX = reader.ReadInt32();
         int chunkIndexY = reader.ReadInt32();
@@ -83,7 +104,43 @@
             }
         }
 
-        if (remapValues) {     // if this is runtime, remap the block id and data.    
+        return new ImportedChunk { indexX = chunkIndexX, indexY = chunkIndexY, indexZ = chunkIndexZ, chunk = chunk };
+    }
+
+    // Orders chunks column by column, and from bottom to top inside each column.
+    static int CompareByColumn(ImportedChunk a, ImportedChunk b)
+    {
+        if (a.indexX != b.indexX)
+        {
+            return a.indexX.CompareTo(b.indexX);
+        }
+        if (a.indexZ != b.indexZ)
+        {
+            return a.indexZ.CompareTo(b.indexZ);
+        }
+        return a.indexY.CompareTo(b.indexY);
+    }
+
+    // Converts the raw file ids and data of all the chunks in place. Each column is converted from
+    // bottom to top, so the chunk above still holds its file data when a block below needs it.
+    static void RemapChunks(List<ImportedChunk> importedChunks)
+    {
+        importedChunks.Sort(CompareByColumn);
+        for (int i = 0; i < importedChunks.Count; i++)
+        {
+            ImportedChunk current = importedChunks[i];
+            bool hasChunkAbove = false;
+            if (i + 1 < importedChunks.Count)
+            {
+                ImportedChunk next = importedChunks[i + 1];
+                // A chunk that was stored more than once must only be converted once.
+                if (CompareByColumn(current, next) == 0)
+                {
+                    continue;
+                }
+                hasChunkAbove = next.indexX == current.indexX && next.indexZ == current.indexZ && next.indexY == current.indexY + 1;
+            }
+            Chunk chunk = current.chunk;
             BlockMapper blockMapper = ServiceLocator.mapManager.blockMapper;
             for (int blockIndex = 0; blockIndex < Chunk.NUM_BLOCKS; blockIndex++)
             {
@@ -93,8 +150,8 @@
                 // both arrays are filled.
                 SimpleBlockData simpleBlockData = blockMapper.EquivalentTo(fileBlockId, fileBlockData);
 
-                // Some blocks also need the data of the block above. That is read only when the
-                // block above lies inside this chunk, and 0 is used otherwise.
+                // Some blocks also need the data of the block above. On the top layer that block is
+                // in the chunk above, and 0 is used when the stream did not contain that chunk.
                 if ((simpleBlockData.interpretation & DataInterpretation.NeedMoreInformation) != 0) {
                     int blockAboveData = 0;
                     int blockX, blockY, blockZ;
@@ -103,6 +160,10 @@
                     if (blockY <= Chunk.Y_MAX) {
                         int indexOfBlockAbove = BlockPosition.ToIndex(blockX, blockY, blockZ);
                         blockAboveData = chunk.blocks[indexOfBlockAbove].data;
+                    } else if (hasChunkAbove) {
+                        // The block above is on the bottom layer of the next chunk in the column.
+                        int indexOfBlockAbove = BlockPosition.ToIndex(blockX, 0, blockZ);
+                        blockAboveData = importedChunks[i + 1].chunk.blocks[indexOfBlockAbove].data;
                     }
                     simpleBlockData = blockMapper.GetDoorBlock(fileBlockId, fileBlockData, blockAboveData);
                 }
